Game progress is stored once per machine. If two people play on the same computer, the second one finds the first one's finished levels, mini-lessons and all-levels trophy, and resetting levels wipes them for both. Three separate progress slots are wanted, so that each player keeps their own levels, lessons and trophy. Game code should be able to switch slots and read which one is active, and the choice should survive a restart. Asking for a slot that does not exist must be refused and change nothing. Progress already saved must stay available in the first slot, which is the default.

Everything this class stores goes into PlayerPrefs under a key that says only what was achieved. The trophy uses the literal "allLevelsDone", and levels and mini-lessons use the enum member's name. Nothing in those keys says who achieved it, so a machine holds exactly one set of progress, and anyone who sits down at it inherits that set.

The reset shows the same gap from the other side. ResetGamePreferences writes 0 under the same bare name that SaveLevelsFinished writes 1 to. A second player who wants to begin again can only do so by overwriting the first player's finished levels. The map controller calls the reset with a cast index, probably in a loop over all levels, so one restart there is likely to lose all of them.

The need is therefore a second dimension in the key: which slot the flag belongs to. I keep the active slot as a number in the saver and build every key from that number plus the name used today. The public methods keep their signatures. The level controllers and the map go on calling LoadPrefs, SaveLevelsFinished and the rest as they do now, and the slot is applied underneath them.

The alternative is to add a slot parameter to each method. That would push the idea of a current player into every controller that saves a tutorial flag, and one forgotten argument would write into the wrong person's progress. The class is already reached through a single Instance, so it is the natural holder of the one current choice.

Existing saves decide how the keys are formed. If every slot got a prefix, the progress players have today would sit under names nobody reads any more, or I would need a migration step. Instead slot 0 uses the bare name and only the other slots are prefixed. With slot 0 active, Levels.LevelHarvester still reads and writes "LevelHarvester", exactly as it does at present.

With slot 1 active the same call uses "slot1_LevelHarvester". Suppose the first player has finished that level, so "LevelHarvester" holds 1. Today LoadPrefs(Levels.LevelHarvester) returns true for whoever is playing. With the new lines it still returns true in slot 0, but in slot 1 the prefixed key is missing and the answer is false, which is right for someone who has not played it.

The reset follows the same rule. After slot 1 finishes the level, ResetGamePreferences(Levels.LevelHarvester) puts 0 under "slot1_LevelHarvester" and leaves "LevelHarvester" at 1. It still writes 0 without calling Save, so the comment about when a reset reaches the disk stays true and I leave that behaviour alone.

The three reading methods each repeat the same ladder: check HasKey, fetch the int, return true for 1, false for 0, false for the rest. Since all three need the slot-aware key anyway, I replace the ladders with one private reader that compares GetInt to 1. GetInt gives 0 for a key that does not exist, so a missing key is still false. A stray value such as 2 falls through both comparisons to the final false today, and 2 == 1 is false in the new reader as well.

The choice has to outlive the session, otherwise the second player would land in the first player's progress after each launch. I store the number under its own key and read it in Awake, in the branch that keeps the instance. Instance is assigned in that same branch, so anyone who gets hold of the saver after Awake finishes already sees the right slot. A duplicate object still goes straight to DestroyImmediate and never touches the stored choice.

On a machine that has never chosen a slot, GetInt returns 0 and the first slot is active, which is why nobody notices a difference until a menu offers the choice. A stored number can also be out of range, for example if the number of slots is lowered some day. Clamping would quietly drop that player into the last slot, which may be someone else's, so I fall back to the first slot, the documented default.

Switching checks the number first. SelectSlot(1) makes slot 1 active, stores it, saves at once and returns true. SelectSlot(3) with three slots returns false before anything is assigned or written, as does a negative number. I return a bool and do not throw, because the rest of the class answers quietly with true or false and a menu can act on that directly. The slot count is public so such a menu need not repeat the number.

There is one limit that belongs to the callers. The map copies flags into levelsList, and the harvester and excavator controllers copy their tutorial flags into fields of their own. Those copies do not change when the slot does, so switching is best done before those scenes load, or the screen has to load its flags again. Whether the map scene gets reloaded on the way from a menu still has to be checked, and I put a short comment at the assignment to warn about it.

A related case is a switch in the middle of a level. The finished flag goes to whichever slot is active when SaveLevelsFinished runs, not the one active when the level began. I think that is acceptable, because a slot choice belongs in a start menu, and remembering a slot per running level would add state that this class has no other use for.

A test should pin the compatibility first: with "LevelHarvester" preset to 1 and no stored choice, ActiveSlot is 0 and LoadPrefs returns true. Then it should select slot 1, see false for that level, a mini-lesson and the trophy, save all three, reset the level, and confirm that slot 0 is untouched. It should also create the saver afresh and find slot 1 still active, and check that SelectSlot(-1) and SelectSlot(SlotCount) return false and leave ActiveSlot as it was.

@@ -7,6 +7,18 @@
 
     public static GameSettingsSaver Instance { get { return instance; }}
 
+    /// <summary>
+    /// Количество ячеек прогресса
+    /// </summary>
+    public const int SlotCount = 3;
+
+    private const string ActiveSlotKey = "activeProgressSlot";
+    private const string AllLevelsDoneKey = "allLevelsDone";
+
+    private int activeSlot = 0;
+
+    public int ActiveSlot { get { return activeSlot; }}
+
     private void Awake()
     {
         // Only the first instance is kept; a later copy removes its whole GameObject, unlike
@@ -14,6 +26,9 @@
         if(instance == null)
         {
             instance = this;
+            // A stored number outside the known slots falls back to the first slot.
+            int storedSlot = PlayerPrefs.GetInt(ActiveSlotKey);
+            activeSlot = IsValidSlot(storedSlot) ? storedSlot : 0;
         }
         else
         {
@@ -32,13 +47,31 @@
     }
 
     /// <summary>
+    /// Выбрать ячейку прогресса; данные других ячеек не меняются
+    /// </summary>
+    /// <param name="slot">Номер от 0 до SlotCount - 1</param>
+    /// <returns>false, если такой ячейки нет</returns>
+    public bool SelectSlot(int slot)
+    {
+        if (!IsValidSlot(slot))
+        {
+            return false;
+        }
+        // Flags that other objects have already loaded stay as they are until loaded again.
+        activeSlot = slot;
+        PlayerPrefs.SetInt(ActiveSlotKey, slot);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Сохранение трофея всех уровней
     /// </summary>
     public void SaveAllLevelsDone()
     {
         // Save writes to disk right away, so the trophy stays stored even if the app is closed
         // abruptly.
-        PlayerPrefs.SetInt("allLevelsDone", 1);
+        PlayerPrefs.SetInt(SlotKey(AllLevelsDoneKey), 1);
         PlayerPrefs.Save();
     }
 
@@ -48,20 +81,7 @@
     /// <returns></returns>
     public bool IsAllLevelsDone()
     {
-        if (PlayerPrefs.HasKey("allLevelsDone"))
-        {
-            // A missing key and any stored value other than 1 both count as not done.
-            int value = PlayerPrefs.GetInt("allLevelsDone");
-            if (value == 1)
-            {
-                return true;
-            }
-            if (value == 0)
-            {
-                return false;
-            }
-        }
-        return false;
+        return IsDone(AllLevelsDoneKey);
     }
 
     /// <summary>
@@ -72,7 +92,7 @@
     {
         // The key is the enum member's name, so renaming a member in LevelsEducations or Levels
         // orphans earlier saved progress.
-        PlayerPrefs.SetInt(level.ToString(), 1);
+        PlayerPrefs.SetInt(SlotKey(level.ToString()), 1);
         PlayerPrefs.Save();
     }
 
@@ -82,7 +102,7 @@
     /// <param name="level"></param>
     public void SaveLevelsFinished(Levels level)
     {
-        PlayerPrefs.SetInt(level.ToString(), 1);
+        PlayerPrefs.SetInt(SlotKey(level.ToString()), 1);
         PlayerPrefs.Save();
     }
 
@@ -92,20 +112,7 @@
     /// <param name="level"></param>
     public bool LoadPrefs(Levels level)
     {
-        // The key is the member's name, as when saving; a missing key reads as not finished.
-        if (PlayerPrefs.HasKey(level.ToString()))
-        {
-            int value = PlayerPrefs.GetInt(level.ToString());
-            if (value == 1)
-            {
-                return true;
-            }
-            if (value == 0)
-            {
-                return false;
-            }
-        }
-        return false;
+        return IsDone(level.ToString());
     }
 
     /// <summary>
@@ -114,19 +121,7 @@
     /// <param name="level"></param>
     public bool LoadPrefs(LevelsEducations level)
     {
-        if (PlayerPrefs.HasKey(level.ToString()))
-        {
-            int value = PlayerPrefs.GetInt(level.ToString());
-            if (value == 1)
-            {
-                return true;
-            }
-            if (value == 0)
-            {
-                return false;
-            }
-        }
-        return false;
+        return IsDone(level.ToString());
     }
 
     /// <summary>
@@ -137,6 +132,23 @@
     {
         // Stores 0 rather than deleting the key, and does not call Save, so the reset reaches disk
         // only when PlayerPrefs are next saved.
-        PlayerPrefs.SetInt(level.ToString(), 0);
+        PlayerPrefs.SetInt(SlotKey(level.ToString()), 0);
+    }
+
+    private static bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
+    }
+
+    // The first slot uses the bare name, so progress saved before slots existed belongs to it.
+    private string SlotKey(string key)
+    {
+        return activeSlot == 0 ? key : "slot" + activeSlot + "_" + key;
+    }
+
+    // A missing key and any stored value other than 1 both count as not done.
+    private bool IsDone(string key)
+    {
+        return PlayerPrefs.GetInt(SlotKey(key)) == 1;
     }
 }
